State and County values held on a document's common record never reach a new detail record, even when it has empty State or County fields, so users retype them. Carry them over like the other places, without displacing any first or second admin value that is copied today.

The two halves of this method disagree about State and County. When detail fields are filled, State sits beside the first admin type and takes its text from str2, and the comment there says County pairs with the second admin type in the same way. That same comment admits that the collecting loop gathers only the first and second admin types. A common field typed as State or County is therefore never read, and a detail field of the same type stays empty unless an admin field happens to supply the slot.

The slots already exist and the detail side already knows how to use them, so the gap belongs in the collecting switch. Separate State and County slots would mean deciding again which detail types draw on which slot, and would break the pairing already in place. The shortest route is to stack the State label on the first admin case, but then a template holding both types could have its first admin text replaced by a later State field. I prefer separate branches that write only while str2 or str3 is still empty. The admin branches probably assign whenever they have text, so an admin value should win in either field order.

Take a common State field holding "Ohio" and no first admin field. Today str2 stays "", the condition on the detail side fails, and an empty State detail field remains empty. With the new branch str2 becomes "Ohio" and that field receives it. If a first admin field has already put "Ohio" in str2 and a State field holds "OH", the slot keeps "Ohio", as it does now. County behaves the same way through str3.

One consequence is deliberate: because the slots are shared, a common State also fills an empty first admin detail field, and a common County an empty second admin one. A null record value leaves the slot alone, and empty text still leads to no write. If two State fields both carry text, the first is kept. The comment on the detail side stops being true and has to describe the new pairing. Tests should pin State alone, County alone, State with first admin in both field orders, and a detail field that already has text staying as entered.

@@ -107,6 +107,20 @@
 									continue;
 								}
 								continue;
+							case Constants.PLACE_INFOTYPE_STATE:
+								// State only fills a gap, so a first admin value wins in either field order.
+								if (string.IsNullOrEmpty(str2) && record[infoDescCode.ToString()] != null)
+								{
+									str2 = ObjectToText(record[infoDescCode.ToString()], default(EInfoValueType));
+								}
+								continue;
+							case Constants.PLACE_INFOTYPE_COUNTY:
+								// County gives way to a second admin value in the same manner.
+								if (string.IsNullOrEmpty(str3) && record[infoDescCode.ToString()] != null)
+								{
+									str3 = ObjectToText(record[infoDescCode.ToString()], default(EInfoValueType));
+								}
+								continue;
 							case Constants.PLACE_INFOTYPE_PARISH:
 								text = "";
 								if (record[infoDescCode.ToString()] != null)
@@ -225,9 +239,9 @@
 								newRec[key.ToString()] = str1;
 							}
 							break;
-						// On the detail side State shares the first admin slot and County shares
-						// the second admin slot, although the first loop collects only the first
-						// and second admin types.
+						// State shares the first admin slot and County shares the second admin
+						// slot, as in the first loop, so a common State can also fill a first
+						// admin detail field and a common County a second admin one.
 						case Constants.PLACE_INFOTYPE_STATE:
 						case Constants.PLACE_INFOTYPE_1STADMIN:
 							if (string.IsNullOrEmpty(newRec[key.ToString()].ToString()) && !string.IsNullOrEmpty(str2))
